When the FSS service answers with a SOAP Fault instead of a normal reply, the client never learns what the service actually said. The fault still goes through decryption, signature checking and rebuilding of the reply, and the caller gets some unrelated parsing or decryption error instead of the service's code and reason. The raw fault is not kept for inspection either. Fault replies, whether sent in the clear or inside the encrypted body and in SOAP 1.1 or 1.2 form, should be recognised and reported with their code, reason and detail. A reply with no Body should get a clear error.

Today `AfterReceiveReply` assumes every reply is a normal encrypted response. It loads `reply.ToString()` into an `XmlDocument` and hands it straight to `SecurityTools.Decrypt`. Only then does it store `MessageContext.ResponseXml`. It takes the inner XML of the first SOAP 1.1 `Body`, optionally verifies the signature and rebuilds the reply from that inner XML with `Message.CreateMessage`. Any exception is wrapped as "Ошибка при получении ответа из ФСС : " followed by the original message.

The path fails when the service rejects a request. A service like this reports business and validation errors as SOAP faults, and such a fault is most likely not encrypted. What `Decrypt` does with a document that has no encrypted data still has to be checked. It probably either throws or hands the document back unchanged. If it throws, the user sees a decryption error and `MessageContext.ResponseXml` is never set, so the fault text is lost. If it passes the document through, the `Body` inner XML is a lone `Fault` element. With `UseValidation` on, the signature check then probably fails. With it off, `Message.CreateMessage`, which expects an envelope reader, probably throws an XML error. In every branch the caller gets a message about our own plumbing, not the reason the service gave.

Take a concrete reply: an SOAP 1.1 envelope whose `Body` holds `<s:Fault><faultcode>s:Client</faultcode><faultstring>Неверный ОГРН</faultstring></s:Fault>`. Under the present lines the exception text is "Ошибка при получении ответа из ФСС : " plus whatever decryption or XML error comes first. Under the new lines it is "Ошибка при получении ответа из ФСС : ФСС вернул ошибку [s:Client]: Неверный ОГРН", and `MessageContext.ResponseXml` holds the fault envelope.

I want the fault recognised at two points. The first is right after the raw reply is parsed and before any decryption. That covers a fault sent in the clear, and there `ResponseXml` is set to the raw document before throwing, because otherwise nothing would record it. The second is right after decryption and after `ResponseXml` is already set. That covers a service that wraps its fault inside the encrypted body. A normal encrypted reply carries encrypted data in its `Body` and no `Fault` child, so the first check does not fire for it. A normal decrypted reply carries the payload, so the second check does not fire either. The usual path stays on the same steps in the same order.

Detection has to be narrow. I only treat a `Fault` element as a fault when it is a direct child of the envelope `Body` and is in the same namespace as that `Body`. A search of the whole document for any element called `Fault` could match something inside a payload, or inside the nested content that the method later loads from `Body.InnerXml`. A small `FindChild` helper walks `ChildNodes`, skips non-element nodes such as whitespace, and matches on local name and namespace.

The envelope version is the second gap. The `Body` lookup and, in `BeforeSendRequest`, the `Header` lookup hard-code the SOAP 1.1 namespace. A fault in SOAP 1.2 form has a different shape. Its code sits in `Code/Value` and its reason in `Reason/Text`, all in the 1.2 envelope namespace, with `Detail` capitalised. In 1.1 the pieces are `faultcode`, `faultstring` and `detail`, which are normally unqualified, though some services put a prefix on them. So the reply-side lookup tries the 1.1 namespace first and then the 1.2 one. The 1.1 children are matched by local name only, and the 1.2 children are matched strictly in their namespace. For a 1.1 reply the `Body` found is exactly the one found today, because the 1.1 namespace is tried first and `GetElementsByTagName` still returns elements in document order. A reply in 1.2 form would now have its `Body` found where the old lookup threw. That is a difference a caller could notice, but only for a kind of reply that failed outright before.

I considered relying on `reply.IsFault` and `MessageFault.CreateFault` instead. That is what WCF itself suggests. But it reads the message body, which the method still needs afterwards through `reply.ToString()`. It also says nothing about a fault that appears only after decryption, and that case is the one the second check exists for. The method already works on an `XmlDocument`, so inspecting that same document keeps both checks alike and avoids consuming the message twice.

The text of the fault is built in one place. It starts with "ФСС вернул ошибку". The code follows in square brackets when there is one. Then comes a colon and the trimmed reason, or "причина не указана" when the reason is missing or blank. The trimmed inner text of the detail element is added in parentheses when it is not blank. Because the exception is thrown inside the existing `try`, the existing `catch` still clears the caller context and still adds the "Ошибка при получении ответа из ФСС : " prefix. The outer shape of the error text does not change, and the prefix is not doubled.

A second example covers the 1.2 form with no reason. Take a `Body` holding a 1.2 `Fault` with `Code/Value` "env:Receiver", an empty `Reason/Text` and a `Detail` whose text is "таймаут". Today it fails somewhere in decryption or rebuilding. With the change the message becomes "Ошибка при получении ответа из ФСС : ФСС вернул ошибку [env:Receiver]: причина не указана (таймаут)".

The `Body` lookup itself currently indexes `[0]` and reads `InnerXml` on the result. When a decrypted document has no recognisable `Body`, the caller gets a null reference message under the usual prefix. I route that lookup through the same envelope helper. When it finds nothing it throws "Не найден элемент Body в ответе", worded like the existing "Не найден элемент Header в сообщении" on the request side. This is part of the same rework of how the reply envelope is read, not a separate concern.

To keep one spelling of the namespaces, I introduce two private constants for the 1.1 and 1.2 envelope namespaces. I reuse the 1.1 one in the `Header` lookup of `BeforeSendRequest`. That value is identical, so request building does not change at all. I deliberately leave the request side on 1.1 only, because the request is produced by our own binding.

Some cases need care. A fault found before decryption is reported even when `UseValidation` is on and without checking a signature. That is acceptable here because the fault never becomes a result. It only turns into an exception, which is what would have happened anyway, just with a useless message. If the raw reply has no `Body` in either namespace, the pre-decryption check simply returns nothing and decryption proceeds as it does now. `MessageContext.ResponseXml` now gets a value for a clear-text fault where it previously probably stayed unset. Whether `ClearCallerContext` touches `MessageContext` still has to be checked, but it is probably a separate context, since the method sets it and clears the other.

The doc comment on `AfterReceiveReply` gets a sentence saying that faults reach the caller with their code and text. The existing comments about rebuilding from the `Body` inner XML and clearing the context stay true, because those steps are unchanged.

Tests should pin down several things. A clear-text SOAP 1.1 fault gives the exact message with code and reason and leaves `ResponseXml` equal to the fault envelope. A SOAP 1.2 fault with an empty reason and a detail gives the fallback wording and the detail in parentheses. A fault that appears only after decryption is reported, with `ResponseXml` holding the decrypted document. A payload containing an element named `Fault` deeper than the `Body`'s direct children is not mistaken for a fault. A decrypted document without a `Body` gives the new Body error under the usual prefix. An ordinary encrypted reply still produces the same rebuilt message as before.

@@ -17,7 +17,18 @@
     internal class FssMessageInspector : IClientMessageInspector
     {
         /// <summary>
-        /// Перехват ответа
+        /// Пространство имён конверта SOAP 1.1
+        /// </summary>
+        private const string Soap11Namespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
+        /// Пространство имён конверта SOAP 1.2
+        /// </summary>
+        private const string Soap12Namespace = "http://www.w3.org/2003/05/soap-envelope";
+
+        /// <summary>
+        /// Перехват ответа. Ошибка SOAP (Fault), пришедшая от ФСС в открытом
+        /// или зашифрованном виде, передаётся вызывающему коду с кодом и текстом ошибки.
         /// </summary>
         /// <param name="reply"></param>
         /// <param name="correlationState"></param>
@@ -27,15 +38,35 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(reply.ToString());
+
+                // A fault sent in the clear is reported as is; there is nothing to decrypt.
+                XmlElement fault = FindFault(doc);
+                if (fault != null)
+                {
+                    MessageContext.ResponseXml = doc.OuterXml;
+                    throw new Exception(DescribeFault(fault));
+                }
+
                 doc = SecurityTools.Decrypt(new XmlToDecrypt()
                 {
                     DecryptCertNum = CallerContext.Settings.CertNum,
                     XmlString = doc.OuterXml
                 });
-                MessageContext.ResponseXml = doc.OuterXml;              
-
-                string bodySignedContent = doc.GetElementsByTagName("Body",
-                    "http://schemas.xmlsoap.org/soap/envelope/")[0].InnerXml;
+                MessageContext.ResponseXml = doc.OuterXml;
+
+                // A fault may also arrive inside the encrypted body.
+                fault = FindFault(doc);
+                if (fault != null)
+                {
+                    throw new Exception(DescribeFault(fault));
+                }
+
+                XmlElement body = FindEnvelopeElement(doc, "Body");
+                if (body == null)
+                {
+                    throw new Exception("Не найден элемент Body в ответе");
+                }
+                string bodySignedContent = body.InnerXml;
                 XmlDocument signedSOAPRequest = new XmlDocument()
                 {
                     PreserveWhitespace = true
@@ -64,6 +95,40 @@
         }
 
         /// <summary>
+        /// Поиск элемента конверта SOAP 1.1 или SOAP 1.2 (Body, Header)
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="localName"></param>
+        /// <returns></returns>
+        private static XmlElement FindEnvelopeElement(XmlDocument doc, string localName)
+        {
+            foreach (string ns in new[] { Soap11Namespace, Soap12Namespace })
+            {
+                XmlElement element = doc.GetElementsByTagName(localName, ns)[0] as XmlElement;
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Поиск элемента Fault, непосредственно вложенного в Body
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private static XmlElement FindFault(XmlDocument doc)
+        {
+            XmlElement body = FindEnvelopeElement(doc, "Body");
+            if (body == null)
+            {
+                return null;
+            }
+            return FindChild(body, "Fault", body.NamespaceURI);
+        }
+
+        /// <summary>
         /// Перехват запроса
         /// </summary>
         /// <param name="request"></param>
@@ -134,7 +199,7 @@
                    
 
                 var element = docWithSignature.GetElementsByTagName("Header",
-                    "http://schemas.xmlsoap.org/soap/envelope/")[0] as XmlElement;
+                    Soap11Namespace)[0] as XmlElement;
                 if (element == null)
                 {
                     throw new Exception("Не найден элемент Header в сообщении");
@@ -159,5 +224,65 @@
             // No correlation state is returned; AfterReceiveReply does not use it.
             return null;
         }
+
+        /// <summary>
+        /// Текст ошибки по элементу Fault SOAP 1.1 или SOAP 1.2
+        /// </summary>
+        /// <param name="fault"></param>
+        /// <returns></returns>
+        private static string DescribeFault(XmlElement fault)
+        {
+            string code;
+            string reason;
+            XmlElement detail;
+            if (fault.NamespaceURI == Soap12Namespace)
+            {
+                XmlElement codeElement = FindChild(fault, "Code", Soap12Namespace);
+                code = codeElement == null ? null : FindChild(codeElement, "Value", Soap12Namespace)?.InnerText;
+                XmlElement reasonElement = FindChild(fault, "Reason", Soap12Namespace);
+                reason = reasonElement == null ? null : FindChild(reasonElement, "Text", Soap12Namespace)?.InnerText;
+                detail = FindChild(fault, "Detail", Soap12Namespace);
+            }
+            else
+            {
+                // In SOAP 1.1 the fault children are unqualified, but some services qualify them.
+                code = FindChild(fault, "faultcode", null)?.InnerText;
+                reason = FindChild(fault, "faultstring", null)?.InnerText;
+                detail = FindChild(fault, "detail", null);
+            }
+
+            string text = "ФСС вернул ошибку";
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                text += " [" + code.Trim() + "]";
+            }
+            text += ": " + (string.IsNullOrWhiteSpace(reason) ? "причина не указана" : reason.Trim());
+            if (detail != null && !string.IsNullOrWhiteSpace(detail.InnerText))
+            {
+                text += " (" + detail.InnerText.Trim() + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Поиск дочернего элемента по локальному имени; при namespaceUri == null пространство имён не проверяется
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="localName"></param>
+        /// <param name="namespaceUri"></param>
+        /// <returns></returns>
+        private static XmlElement FindChild(XmlElement parent, string localName, string namespaceUri)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localName
+                    && (namespaceUri == null || element.NamespaceURI == namespaceUri))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
